Some export rows come out of loading with wrong text. When employee_dob holds two or three parts separated by double quotes, the leading parts are copied to is_ins_sp and ins_salary_level, but employee_dob keeps the whole raw text, so the same data shows twice. With four or more parts it is already trimmed to its last part. The dates in ins_tst_salary and ins_tst_salary_new also change with the regional settings of the machine, although their format is meant to be fixed. Every loaded row should follow the same splitting rule, and the same dates should read identically everywhere.

The row loop in LoadData rebuilds several text columns after the fill. Two of those rebuilds go wrong for some rows or some machines: the splitting of employee_dob, and the writing of start_date and end_date into ins_tst_salary and ins_tst_salary_new. Both are the same sort of fault, a display text that should follow one rule and in practice follows several, so I treat them as one repair of the reshaping step.

The splitting is the clearer defect. The text is cut on double quotes and there are three branches. With more than three parts, the last three go to is_ins_sp, ins_salary_level and employee_dob. With exactly three, the first two go to is_ins_sp and ins_salary_level, and nothing is written to employee_dob. With exactly two, only is_ins_sp is written. So the shorter forms hand out their leading parts but never take them away from the source column.

Concrete values make it plain. For a"b"c"d the present lines give is_ins_sp b, ins_salary_level c and employee_dob d. For a"b"c they give a and b, but employee_dob still reads a"b"c. For a"b they give is_ins_sp a and employee_dob still a"b. A user looking at the three columns side by side sees a row whose last column repeats the first ones, quotes included, next to a row where it does not.

The rule I want is already in the longest branch: the last part stays in employee_dob, and the parts before it go to the other columns. Applied to three parts, counting from the end gives indexes 0, 1 and 2, which are exactly the positions the three-part branch uses for the first two columns, plus the missing third. So the branches for three and for four or more parts collapse into one, and their results for is_ins_sp and ins_salary_level do not move.

Two parts need their own branch, because there is no middle part to give to ins_salary_level. Today the first part goes to is_ins_sp and ins_salary_level keeps whatever the query returned. I keep that and only let employee_dob take the second part, so a"b becomes a and b. Blanking ins_salary_level in that case would be a new decision about stored values, and nothing in these lines asks for it.

A text without any double quote splits into a single part, and the present code leaves all three columns alone. That must stay, so the new code returns before writing anything when there are fewer than two parts. An empty employee_dob also gives one empty part and takes the same early exit.

Some odd inputs keep their present outcome on purpose. With four or more parts, everything before the last three is dropped, as now. A text ending in a quote, such as a"b"c", has an empty fourth part, so employee_dob becomes empty, as now. I also do not trim blanks around the parts. Each of these may deserve a look one day, but changing them here would alter rows that already follow the rule.

The date fault is less visible. The format string MM/dd/yyyy HH:mm:ss looks fixed, yet in a .NET custom format the slash and the colon are placeholders for the date and time separators of the culture in use, and the year comes from that culture's calendar. ToString is called without a culture, so it takes the one on the current thread. The export text therefore depends on who runs it.

Take 15 March 2024 at 08:30. Under a culture with the slash as separator and the Gregorian calendar, the present call gives 03/15/2024 08:30:00. Under German settings it gives 03.15.2024 08:30:00, and under Thai settings the year turns into 2567. With CultureInfo.InvariantCulture passed to ToString, all three give 03/15/2024 08:30:00. Machines that already show slashes, colons and Gregorian years see no difference.

I considered escaping the separators in the format string instead, by quoting the slash and the colon. That would settle the separators but not the calendar, so a Thai machine would still write 2567. Passing the invariant culture covers both with the format unchanged, at the price of a using for System.Globalization. The Convert.ToDateTime call on the column value stays as it is, so a value that cannot become a date still throws exactly as before.

As for shape, the smallest repair would be one more assignment in each of the two short branches and a culture argument on two calls. I prefer to take both rules out of the loop into small private static methods. The two date columns then cannot drift apart, and the splitting rule reads as a single statement about the last part rather than three branches that have to agree. The format and the separator become named constants beside the other private members, and the summary on LoadData says what the columns end up holding.

Callers do not need to change. The main insurance form builds this object with a period id, an empty reason type and two dates, and nothing in a signature moves. What it will notice is the content: employee_dob is shorter for two-part and three-part rows, and the date texts are uniform. If some screen or report cuts the raw employee_dob again for itself, or parses the date text with the local culture, it would have to be checked; I think that is unlikely but cannot rule it out from this code.

There is also the question of rows that are written back to the table after loading. The loop already assigns to these columns, so that possibility exists today for four-part rows. If a three-part row were saved after the repair, employee_dob would hold only c, and the next load would find one part and leave the columns alone, with a and b still sitting in is_ins_sp and ins_salary_level if those were saved too. The result is stable, so the new rule introduces no repeated shrinking.

A test should load rows whose employee_dob has one, two, three, four and five parts and compare all three columns, including that ins_salary_level is untouched for one and two parts. It should also pin a text ending in a quote, since that outcome is easy to change by accident. For the dates, it should set the thread culture to German and then Thai, load the same row under each, and expect 03/15/2024 08:30:00 both times in both columns.

@@ -5,7 +5,8 @@
  * the public period and date fields, so they must be set before it runs. LoadOtherDm fills the
  * organization, insurance and insurance type lookup tables into the same DataSet, each only if it
  * is not already there. The two Check methods each run their own query and leave the DataSet
- * untouched.
+ * untouched. The date texts that LoadData writes are the same under every regional setting, and
+ * employee_dob is split by one rule whatever the number of its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using DevExpress.Xpo.DB;
 using GARRERIA.Base.Classes;
 using System.Data.Common;
+using System.Globalization;
 using DevExpress.Xpo.DB.Helpers;
 using GARRERIA.Global;
 
@@ -30,6 +32,15 @@
         /// </summary>
         private DateTime day_start = DateTime.Today;
         private DateTime day_end = DateTime.Today;
+        /// <summary>
+        /// Format of the date texts in ins_tst_salary and ins_tst_salary_new. It is always used with
+        /// the invariant culture, because "/" and ":" stand for the separators of the culture.
+        /// </summary>
+        private const string DATE_TEXT_FORMAT = "MM/dd/yyyy HH:mm:ss";
+        /// <summary>
+        /// Separates the parts of the employee_dob text.
+        /// </summary>
+        private const char DOB_SEPARATOR = '"';
         #endregion
         public string error = string.Empty;
         /// <summary>
@@ -109,6 +120,46 @@
         {
             set { this.day_end = value; }
             get { return this.day_end; }
+        }
+        #endregion
+
+        #region ham ho tro
+        /// <summary>
+        /// Writes a date value as text in DATE_TEXT_FORMAT, with the same separators and calendar on
+        /// every machine. Convert.ToDateTime throws if the value cannot be turned into a date.
+        /// </summary>
+        private static string FormatDateText(object value)
+        {
+            return Convert.ToDateTime(value).ToString(DATE_TEXT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Spreads the parts of employee_dob over is_ins_sp, ins_salary_level and employee_dob. The
+        /// last part always stays in employee_dob and the parts before it go to the other columns.
+        /// </summary>
+        private static void SplitEmployeeDob(DataRow row)
+        {
+            string[] parts = row["employee_dob"].ToString().Split(new char[] { DOB_SEPARATOR });
+            // A text without a separator has nothing to spread, so the row is left as it is.
+            if (parts.Length < 2)
+            {
+                return;
+            }
+
+            int last = parts.Length - 1;
+            if (parts.Length > 2)
+            {
+                // Only the last three parts are used. Both a"b"c and x"a"b"c give is_ins_sp=a,
+                // ins_salary_level=b and employee_dob=c.
+                row["is_ins_sp"] = parts[last - 2];
+                row["ins_salary_level"] = parts[last - 1];
+            }
+            else
+            {
+                // With two parts there is none for ins_salary_level, which keeps its loaded value.
+                row["is_ins_sp"] = parts[0];
+            }
+            row["employee_dob"] = parts[last];
         }
         #endregion
 
@@ -239,6 +290,8 @@
 
         /// <summary>
         /// Load du lieu cua doi tuong
+        /// After the fill, ins_tst_salary and ins_tst_salary_new hold the start and end dates as
+        /// text, and employee_dob holds only the last of its quote-separated parts.
         /// </summary>
         public override void LoadData()
         {
@@ -295,32 +348,11 @@
                     // employee_name is overwritten with a localized label made from the row's
                     // lastname column.
                     _row["employee_name"] = this.GARRERIAMain.MsgManager.Localize(string.Concat("Nhân viên: ", _row["lastname"].ToString()));
-                    // The start_date and end_date columns are written as text in MM/dd/yyyy
-                    // HH:mm:ss form into the two ins_tst_salary columns. Convert.ToDateTime throws
-                    // if either value cannot be turned into a date.
-                    _row["ins_tst_salary"] = Convert.ToDateTime(_row["start_date"]).ToString("MM/dd/yyyy HH:mm:ss");
-                    _row["ins_tst_salary_new"] = Convert.ToDateTime(_row["end_date"]).ToString("MM/dd/yyyy HH:mm:ss");
-                    string _temp = _row["employee_dob"].ToString();
-                    // employee_dob is split on double quotes, and the parts are spread over
-                    // is_ins_sp, ins_salary_level and employee_dob.
-                    string[] strArray = _temp.Split(new char[] { '"' });
-                    // With four or more parts, the last three are used. For a"b"c"d that gives
-                    // is_ins_sp=b, ins_salary_level=c and employee_dob=d.
-                    if (strArray.Length > 3)
-                    {
-                        _row["is_ins_sp"] = strArray[strArray.Length - 3];
-                        _row["ins_salary_level"] = strArray[strArray.Length - 2];
-                        _row["employee_dob"] = strArray[strArray.Length - 1];
-                    }
-                    else if (strArray.Length == 3)
-                    {
-                        _row["is_ins_sp"] = strArray[0];
-                        _row["ins_salary_level"] = strArray[1];
-                    }
-                    else if (strArray.Length == 2)
-                    {
-                        _row["is_ins_sp"] = strArray[0];
-                    }
+                    // The start_date and end_date columns are written as text into the two
+                    // ins_tst_salary columns.
+                    _row["ins_tst_salary"] = FormatDateText(_row["start_date"]);
+                    _row["ins_tst_salary_new"] = FormatDateText(_row["end_date"]);
+                    SplitEmployeeDob(_row);
                     _row.EndEdit();
 
                 }
